The tower battle tests hide their own failures. When the turn never opens, the enemy's HP never drops, the boss's battle never starts or the clear popup is never queued, the polling runs out silently. The test then carries on and breaks later, somewhere unrelated. A wait that runs out should fail there and say what it waited for and what it found. The combo case should also prove that it starts on floor 16 against an untouched enemy and opens nothing before a win. Wins on floors 16 and 19 should be covered too: each opens the next floor without clearing the tower.

The battle tests depend on polling, because a turn opens, a token travels and animations play before there is anything to check. Today each poll is a hand-written for loop with two exits: the condition holds, or the counter runs out. Nothing in the loop tells the two apart, so a wait that failed ends exactly like one that succeeded. That is the weakness I want to remove.

TapInWindow is the clearest example. It looks up to 600 times, 0.01 s apart, for an enabled collider and a token within 40 of 256. After that it taps largeBtnForBattle whatever happened. If the collider never enables, the loop spends its six seconds and the tap goes out on a closed turn. The first sign of trouble is then a wrong combo label or a tower that did not move on, and neither points at the turn.

The last-floor case has the same shape twice. It polls 100 times for the battle to become active after the boss's cutscene, then taps in the window, then polls 200 times for popupTowerClear. If the cutscene never ends, the first loop gives up quietly and TapInWindow goes looking for the button in a battle that is not open. The failure would probably be a null reference inside a helper, which says nothing about a cutscene.

The combo case has a subtler hole. Its loop runs while the label equals 3000/3000, and the assertion after it only asks that the label differs from that text. Suppose the enemy on floor 16 had 2500 HP. The label would read 2500/2500, the loop would stop on its first look, and the NotEqual would pass without a single strike having landed. The check silently rests on a starting value that nobody verifies.

So I want one wait helper that takes a description, a condition, a way to describe what is there instead, a length and a step. It looks, waits one step and looks again, and after the whole length it takes one final look. If that also fails, an assertion stops the test with the description and the finding. I pass the finding as a function because its value matters at the moment of giving up, not when the wait begins.

The simplest alternative is an assertion after each loop. That would repeat every condition, and in TapInWindow the token moves, so a second reading written separately could drift from the first. Longer fixed waits are no better: they slow down every good run and still do not explain a bad one. A helper keeps the condition in a single place and makes the message something each caller has to supply.

The lengths stay as they are. Six seconds at a step of 0.01 gives 600 looks, six seconds at the default 0.1 gives 60, and ten and twenty seconds give 100 and 200. The division of two doubles may land just beside a whole number, so I round instead of truncating; otherwise a wait could lose a step. The only difference in timing is the one extra look at the end, which lets a condition that comes true during the last step count.

For TapInWindow the finding should separate its two causes. With the collider disabled and the token at 100, today's code taps anyway. With the new wait the test stops and reports that it waited 6 s for an open turn with the token in the hit window, and found the turn closed and the token at 100. If the turn is open but the token is stuck, the same message says that instead. For the clear popup, the names of whatever is queued are the useful finding.

StartFloor taps the formation's battle button and gives it half a second. I want it to return only once the battle is open, using the same wait the last floor needs after its cutscene, so that one small function serves both. When the battle is already active, the condition holds on the first look and the test loses no time. When it is slow, the caller gets a battle to play or a clear failure.

In the combo case I state the starting point before the first tap: the server's last floor is 16 and the enemy reads 3000/3000. With the imagined 2500/2500 the test now fails immediately on that line. After the strikes land, I also check that the account's progress for tower 1000 is still 16, since hitting an enemy is not winning. The existing NotEqual stays, although the wait before it already guarantees it, because I do not want to drop a check.

The last-floor case is about the end of the tower, where progress goes from 20 to -1. Starting from 16, a win should give 17; starting from 19 it should give 20. The second value matters most, because it is the step just below the end, where an off-by-one would clear the tower too early. Both cases also check that no popupTowerClear is queued once the result has brought its first popups. That check is modest, since a popup queued later would escape it, but the progress value carries the main claim.

These wins need a party that finishes the enemy in one turn. The last-floor setup already gets one by looping over the account's monsters and setting Atk to 9000. Copying that loop would be awkward, so Party gains an optional switch that sets the same attack while it builds each monster. It defaults to off, which leaves calls such as Party(1) and Party(20) with the monsters they have now. I use a switch and not a number because 9000 is the only value anyone needs. That one turn is also enough on floors 16 and 19 is probable, given that the boss falls to the same party, but it should be confirmed by running them.

The wait deserves a case of its own, since a helper that never fails would bring the old problem back under a new name. At 0.5 s and the default step there are five looks in the loop and one at the end. A condition that comes true on the sixth look must therefore pass, and one that needs a seventh must fail. The failure has to contain both the description and the finding, which is look 6 at that point.

I leave out a case for a tap outside the window. The test only knows that a distance under 40 is safely inside, not where the game draws its own border or what it shows for a miss, so any expectation would be a guess. What this work does settle is narrower: the battles either reach the state each test relies on, or say plainly which state never came.

@@ -9,12 +9,13 @@
 // the event tower and its ranking.
 public class BattleJobsTests
 {
-    // The party the server holds: two monsters of the given level in the main slots.
-    static Action<Account, State> Party(int level) => (a, s) =>
+    // The party the server holds: two monsters of the given level in the main slots; strong ones win in one turn.
+    static Action<Account, State> Party(int level, bool strong = false) => (a, s) =>
     {
         foreach (int classID in new[] { 10003, 10001 })
         {
             Monster m = s.NewMonster(classID, level);
+            if (strong) m.Atk = 9000;
             m.Position = (byte)(a.Monsters.Count + 1);
             a.Monsters.Add(m.MonsterIDX, m);
         }
@@ -22,11 +23,18 @@
 
     static popupBattleMonster Battle => PWManager.Instance.pwm.popupBattleMonster.GetComponent<popupBattleMonster>();
 
-    // Tower, a floor (1 unless named), the built-in helper (the last row), then the formation's battle button.
+    // Tower, a floor (1 unless named), the built-in helper (the last row), then the formation's battle button. The battle
+    // is open when this returns.
     static void StartFloor(int number = 1)
     {
         ChooseHelperOnFloor(number);
         Tap("btnPopupBattle", 0.5);
+        WaitForBattle();
+    }
+
+    static void WaitForBattle()
+    {
+        WaitFor("the battle to open", () => Battle.gameObject.activeSelf, () => "it still closed", 10);
     }
 
     static void ChooseHelperOnFloor(int number = 1)
@@ -37,12 +45,29 @@
         Tap(Top<PopupMonsterSelect>().GetComponentsInChildren<ListBattleFriendList>().Last().gameObject);
     }
 
+    // Plays on until the condition holds, looking once every step (in seconds) and once more at the end. A wait that runs
+    // out fails here, with what it waited for and what it found instead.
+    static void WaitFor(string what, Func<bool> condition, Func<string> found, double seconds, double step = 0.1)
+    {
+        int looks = (int)Math.Round(seconds / step);
+        for (int i = 0; i < looks; i++)
+        {
+            if (condition()) return;
+            Player.Wait(step);
+        }
+        Assert.True(condition(), $"waited {seconds} s for {what}, found {found()}");
+    }
+
     // Waits for the turn to open and taps the battle button while the token is in the hit window.
     static void TapInWindow()
     {
         var button = GameObject.Find("largeBtnForBattle");
         Transform token = GameObject.Find("spriteAttackSelectToken").transform;
-        for (int i = 0; i < 600 && !(button.GetComponent<BoxCollider>().enabled && Mathf.Abs(token.localPosition.x - 256f) < 40f); i++) Player.Wait(0.01);
+        bool Open() => button.GetComponent<BoxCollider>().enabled;
+        WaitFor("an open turn with the token in the hit window",
+            () => Open() && Mathf.Abs(token.localPosition.x - 256f) < 40f,
+            () => $"the turn {(Open() ? "open" : "closed")} and the token at {token.localPosition.x}",
+            6, 0.01);
         Tap("largeBtnForBattle", 0);
     }
 
@@ -73,12 +98,15 @@
         InLab(host =>
         {
             StartFloor(16);  // an enemy that outlasts two strikes
+            Assert.Equal(16, Server(host).LastFloor);
+            Assert.Equal("3000/3000", Label("txtEnemyHP"));  // untouched before the first strike
             TapInWindow();
             Player.Wait(0.5);
             Assert.Equal("[FFFF00]1 Combo![-]", Label("txtComboJudge"));
             Assert.False(GameObject.Find("largeBtnForBattle").GetComponent<BoxCollider>().enabled);
-            for (int i = 0; i < 60 && Label("txtEnemyHP") == "3000/3000"; i++) Player.Wait(0.1);  // the strikes' animations
+            WaitFor("the strikes to land", () => Label("txtEnemyHP") != "3000/3000", () => Label("txtEnemyHP"), 6);  // their animations
             Assert.NotEqual("3000/3000", Label("txtEnemyHP"));
+            Assert.Equal(16, host.Account(UserManager.Instance.accountID).Prop(1000));  // nothing opens before the win
             TapInWindow();
             TapInWindow();
             Player.Wait(0.5);
@@ -108,6 +136,39 @@
     }
 
     [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedForAndWhatItFound()
+    {
+        InLab(host =>
+        {
+            int looks = 0;
+            WaitFor("the sixth look", () => ++looks == 6, () => $"look {looks}", 0.5);  // the one at the end still counts
+            Assert.Equal(6, looks);
+            looks = 0;
+            Exception e = Assert.ThrowsAny<Exception>(() => WaitFor("the seventh look", () => ++looks == 7, () => $"look {looks}", 0.5));
+            Assert.Contains("the seventh look", e.Message);
+            Assert.Contains("look 6", e.Message);
+        }, (a, s) => { });
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(19)]  // the last one below the roof
+    public void AWinOnALaterFloorOpensTheOneAboveItAndDoesNotClearTheTower(int floor)
+    {
+        InLab(host =>
+        {
+            StartFloor(floor);
+            Assert.Equal(floor, Server(host).LastFloor);
+            TapInWindow();
+            WaitFor($"floor {floor + 1} to open", () => UserManager.Instance.propDict[1000].Value == floor + 1,
+                () => $"floor {UserManager.Instance.propDict[1000].Value}", 20);
+            Assert.Equal(floor + 1, host.Account(UserManager.Instance.accountID).Prop(1000));
+            WaitFor("the result's popups", () => PWManager.Instance.pwm.popupSequenceList.Count > 0, () => "none queued", 10);
+            Assert.DoesNotContain(PWManager.Instance.pwm.popupSequenceList, p => p.GetComponent<popupTowerClear>() != null);
+        }, (a, s) => { Party(40, strong: true)(a, s); a.SetProp(1000, floor); });
+    }
+
+    [Fact]
     public void AWinOnTheLastFloorClearsTheTowerAndQueuesItsClear()
     {
         InLab(host =>
@@ -116,12 +177,15 @@
             Tap("TowerRoof(Clone)", 1);
             Tap(Top<PopupMonsterSelect>().GetComponentsInChildren<ListBattleFriendList>().First().gameObject);
             Tap("btnPopupBattle");
-            for (int i = 0; i < 100 && !Battle.gameObject.activeSelf; i++) Player.Wait(0.1);  // the boss's cutscene first
-            TapInWindow();
-            for (int i = 0; i < 200 && !PWManager.Instance.pwm.popupSequenceList.Exists(p => p.GetComponent<popupTowerClear>() != null); i++) Player.Wait(0.1);
+            WaitForBattle();  // the boss's cutscene first
+            TapInWindow();
+            WaitFor("the tower's clear in the popup queue",
+                () => PWManager.Instance.pwm.popupSequenceList.Exists(p => p.GetComponent<popupTowerClear>() != null),
+                () => $"[{string.Join(", ", PWManager.Instance.pwm.popupSequenceList.Select(p => p.name))}]",
+                20);
             Assert.Equal(-1, host.Account(UserManager.Instance.accountID).Prop(1000));
             Assert.Contains(PWManager.Instance.pwm.popupSequenceList, p => p.GetComponent<popupTowerClear>() != null);
-        }, (a, s) => { Party(40)(a, s); foreach (Monster m in a.Monsters.Values) m.Atk = 9000; a.SetProp(1000, 20); });
+        }, (a, s) => { Party(40, strong: true)(a, s); a.SetProp(1000, 20); });
     }
 
     [Fact]
